The printed load details stop at the first level of children. A child item that has its own children prints the text form of its collection instead of their values, a child's credits are left out without any hint, and an item whose child list is empty prints that same useless text. Print every level of nested load items, each with its own credits, and leave the value blank for any item that holds a collection. Below the first child level, titles should also name their parents, as in "Group / Axis". Printouts of simpler data must stay as they are.

The loop over a section's items handles exactly two levels by hand. It builds a summary row from the item's translated title and `item.Value.ToString()`, appends the credit rows, and then asks `AddChildren` for the child rows. Only when that list has entries does it blank the summary value. Everything the printout knows about nesting sits in that one block, so whatever lies below the children has no code that deals with it.

The first consequence is in `AddChildren`. Each child becomes a single row built from its title and `child.Value.ToString()`. The top-level item's `Value` may be a collection of detail items, and a child is handled as the same kind of item, so its `Value` may be one too. For an ordinary list, `ToString()` returns the type name, and that is what lands in the value column. The grandchildren themselves are never visited.

The second consequence concerns credits. `AddCredits` accepts any detail item and yields rows when it is a `LoadItemViewModel` whose `AdditionalValues` is a collection of credits. The loop calls it only for the top-level item, though. A child carrying the same kind of additional values loses them in print, and nothing on the page tells the reader that something is missing. In a report people may use to check a configuration, that silent gap is worse than an ugly cell.

The third case is smaller but has the same root. The summary value is blanked because child rows came back, not because the value is a collection. An item with an empty collection therefore keeps its `ToString()` text. The decision is tied to the number of rows when it should depend on what the value is. Once I ask that question of the value itself, the empty and the non-empty collection get the same answer at every level.

So I want one routine that produces all rows of one item: its own row, its credits, then its children, where every child goes through the same routine again. `AddItem` does that, and `AddChildren` becomes the step that walks the collection and hands each child back to it. The order within an item is the one the loop's comment already promises, summary, credits, children, so existing readers find things where they expect them.

A tempting alternative is to patch the child loop with a second copy of the summary, credit and children logic for grandchildren. That would only move the limit from two levels to three and leave two places to keep in step. Flattening the tree first and printing the flat list afterwards is another option, but it needs an extra structure to remember each item's parents, while the recursion carries that in its arguments.

The print data is a flat list of title and value pairs, so depth has to be expressed in the text somehow. Leading spaces are the obvious idea, but whether they survive depends on the template, which probably treats cells as plain text and may well trim or collapse them. Naming the parents in the title works whatever the template does. It also keeps a row understandable when a page break separates it from the rows above.

I do not want to touch titles that are fine today. A top-level title stays bare, and so does a direct child's title, because the current output already prints them that way. Only from the second child level on does the title carry its parents, starting at the first child level. That is why `AddItem` takes both the finished title and the prefix for its children: the loop passes an empty prefix for a top-level item, and a child passes its own title followed by the separator.

Take a top-level item titled "Axes" whose value is a list with one child "Group", and let the value of "Group" be a list with "Axis" at 12. Today the rows are "Axes" with an empty value and "Group" with the type name of the list, and "Axis" never appears. Afterwards they are "Axes" with an empty value, "Group" with an empty value, and "Group / Axis" with 12. One level further down, a child "Encoder" would read "Group / Axis / Encoder".

For a plain two-level case, say "Axes" with the children "Axis_1" at 5 and "Axis_2" at 7 and no credits on either child, the present code gives an empty value for "Axes", then the two rows with 5 and 7. The new code gives the same three rows in the same order, since the prefix for direct children is empty and 5 and 7 are not collections. An item with a simple value and no children also keeps its single row.

Credits need one more thought once they appear at several depths. The column header row comes right before the first credit of an item, and that behaviour now repeats for each item that has credits. I considered printing the header once per top-level item, but rows of other items can then stand between the header and later credits, and the columns lose their labels. A header per block costs a row and stays readable, and an item whose credit collection is empty still adds nothing.

Sections need no new rule. They are grouped by the `LoadContext` of the entries in `LoadItems`, and nested items keep being printed inside the section of the item that contains them. I think that is right even if a nested item has a different context of its own, because pulling it out would tear it away from its parent. I note it beside the grouping, since the question comes up more naturally once deeper levels are visible.

Two limits remain. A null `Value` fails on `ToString()` today for items and children alike, and I leave that expectation in place; it now applies to deeper items as well, because they are actually read. The recursion also assumes that the detail items form a tree, so an item containing itself would never finish. The view model probably never builds such a loop, and I see no reason to add bookkeeping for it. The program creates this provider from the loads view model and reads its report name text id, and neither is affected.

A test should use a three-level tree and pin the exact sequence of titles and values, including "Group / Axis" and the blank value for "Group". A second case should give credits to a child and check that its header and credit rows follow directly after that child and before its next sibling. A third should use an empty child collection and expect one row with an empty value. The two-level case without child credits belongs there too, as the guard that today's printouts do not move.

@@ -1,7 +1,9 @@
 /*
  * Builds printable data for the loads details popup. It refreshes the loads view model and groups
  * its load items by load context, one section per context. Each item becomes a table row with
- * translated title and value, followed by any credit rows and child rows. The first section also
+ * translated title and value, followed by any credit rows and child rows. Child items are printed
+ * in the same way down to the last level, each with its own credit rows and child rows. From the
+ * second child level on, a title also names the items above it. The first section also
  * carries the report name, header logo and a rendered image of the load chart. Everything is
  * handed to a template looked up by name.
  */
@@ -22,6 +24,7 @@
 {
     /// <summary>
     ///   Prints the CPU Loads popup with their details.
+    ///   Nested load items are printed on every level, together with their credits.
     /// </summary>
     internal class MotionControlDetailsPopupPrintProvider : ISingleContentPrintProvider
     {
@@ -32,6 +35,12 @@
         private readonly Base.ViewModels.Popups.LoadsViewModel _loads;
         private readonly IConfiguration _configuration;
         private readonly ITextProvider<string> _textProvider;
+
+        /// <summary>
+        /// Stands between the titles of nested items. The printed table is a flat list of rows, so
+        /// the title itself has to tell to which parent a deeper item belongs.
+        /// </summary>
+        private const string TitleSeparator = " / ";
 
         public string DefaultReportNameTextId => "CpuAssistant.LoadDetails.Header";
 
@@ -59,7 +68,8 @@
             // chart are built from the refreshed values.
             await _loads.RefreshLoadDetailsAsync(true);
             // GroupBy keeps the order in which each context first appears: items with contexts A,
-            // B, A yield section A (two items) then section B.
+            // B, A yield section A (two items) then section B. Only the items in LoadItems form
+            // sections; nested items stay in the section of the item that contains them.
             foreach (var section in _loads.LoadItems.GroupBy(x => x.LoadContext))
             {
                 var loadTopic = section.Key;
@@ -69,20 +79,10 @@
                 };
                 foreach (var item in section)
                 {
-                    var summaryTuple = new DetailsPopupTableTuple(_textProvider.GetText(item.LoadTitle), item.Value.ToString());
-                    printedData.MotionControlDetailsPopupTuples.Add(summaryTuple);
-
-                    // Rows per item come in this order: summary row, then credit rows, then child
-                    // rows.
-                    printedData.MotionControlDetailsPopupTuples.AddRange(AddCredits(item));
-                    var childNodes = AddChildren(item).ToList();
-                    if (childNodes.Any())
-                    {
-                        // With children present, the summary row becomes a heading with an empty
-                        // value and the children list the individual values.
-                        summaryTuple.Value = "";
-                        printedData.MotionControlDetailsPopupTuples.AddRange(childNodes);
-                    }
+                    // The direct children of a top-level item are printed with their plain title,
+                    // so the prefix for them is empty.
+                    var title = _textProvider.GetText(item.LoadTitle);
+                    printedData.MotionControlDetailsPopupTuples.AddRange(AddItem(item, title, ""));
                 }
 
                 printData.Add(printedData);
@@ -102,7 +102,50 @@
             return new PrintData(printData, nameof(MotionControlDetailsPopupData), templatePath);
         }
 
-        IEnumerable<DetailsPopupTableTuple> AddChildren(Base.ViewModels.Popups.ILoadDetailItem item)
+        /// <summary>
+        /// Creates all rows of one load item. They come in this order: summary row, then credit
+        /// rows, then the rows of the children. Each child passes through this method again, so
+        /// every level of nested items is printed.
+        /// </summary>
+        /// <param name="item">The load item to print.</param>
+        /// <param name="title">The translated title, as it appears in the summary row.</param>
+        /// <param name="childTitlePrefix">The text put before the titles of the direct children.</param>
+        IEnumerable<DetailsPopupTableTuple> AddItem(Base.ViewModels.Popups.ILoadDetailItem item, string title, string childTitlePrefix)
+        {
+            yield return new DetailsPopupTableTuple(title, GetValueText(item));
+
+            foreach (var creditRow in AddCredits(item))
+            {
+                yield return creditRow;
+            }
+
+            foreach (var childRow in AddChildren(item, childTitlePrefix))
+            {
+                yield return childRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the value column of an item's summary row.
+        /// </summary>
+        static string GetValueText(Base.ViewModels.Popups.ILoadDetailItem item)
+        {
+            // An item that holds a collection of detail items is a heading with an empty value, even
+            // if the collection is empty; the children list the individual values.
+            if (item.Value is IEnumerable<Base.ViewModels.Popups.ILoadDetailItem>)
+            {
+                return "";
+            }
+
+            return item.Value.ToString();
+        }
+
+        /// <summary>
+        /// Creates the rows of all children of an item, including their credits and own children.
+        /// </summary>
+        /// <param name="item">The load item whose children are printed.</param>
+        /// <param name="titlePrefix">The text put before the title of each child.</param>
+        IEnumerable<DetailsPopupTableTuple> AddChildren(Base.ViewModels.Popups.ILoadDetailItem item, string titlePrefix)
         {
             // Only a Value that is itself a collection of detail items produces child rows; any
             // other value yields nothing.
@@ -113,11 +156,20 @@
 
             foreach (var child in axes)
             {
-                var summaryTuple = new DetailsPopupTableTuple(_textProvider.GetText(child.LoadTitle), child.Value.ToString());
-                yield return summaryTuple;
-            }
-        }
-
+                // The children of this child carry its printed title in front of their own.
+                var childTitle = titlePrefix + _textProvider.GetText(child.LoadTitle);
+                foreach (var row in AddItem(child, childTitle, childTitle + TitleSeparator))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the credit rows that belong to the item itself. The credits of its children are
+        /// not included; they follow the summary row of the child that owns them.
+        /// </summary>
+        /// <param name="item">The load item, on any level, whose credits are printed.</param>
         IEnumerable<DetailsPopupTableTuple> AddCredits(Base.ViewModels.Popups.ILoadDetailItem item)
         {
             if (item is not Base.ViewModels.Popups.LoadItemViewModel { AdditionalValues: IEnumerable<Base.ViewModels.Popups.CreditViewModel> credits })
@@ -127,7 +179,8 @@
 
             // The column header row is emitted just before the first credit, so an empty credit
             // collection produces no rows at all. Line breaks in the translated headings become
-            // spaces to keep the header on one line.
+            // spaces to keep the header on one line. Every item with credits gets its own header
+            // row, because rows of other items can stand between two blocks of credits.
             var returnedHeader = false;
             foreach (var credit in credits)
             {
